When a link has no display text of its own, the label shown beside an error message is the entire url minus its scheme. For the article on creating attributes, that puts a very long slug next to the message and makes it hard to read. Please make it possible to limit how long such a label gets, and use that for the attribute article so that its label stays within 60 characters. The label should still show where the link leads, the target must stay complete, and every other link should read as it does now.

Link has two faces: Url, which is the target, and Text, which is what a person reads. Text takes _text if it has content and otherwise falls back to _url, then removes "http://" and "https://". Nothing bounds the result. That is harmless for short addresses such as the error-code articles, but AttributAnlegen is built from a url whose last segment is a numeric id followed by a whole sentence as a slug. Its label comes to 115 characters, 66 of them that last segment, and ItemError uses this link for one of its errors.

The constructor already offers a way out, since I could pass a hand-written text for this entry. I prefer not to, because a fixed phrase hides which site the link opens, and the label currently tells the reader that. An overall limit inside Text is also wrong: it would alter labels nobody asked to change, including the GS1 check-digit link, whose last path segment is the informative part. So the limit belongs to the individual Link, as an optional third constructor argument, maxTextLength, with 0 meaning unlimited. Calls that give only a url, or a url and a text, still compile and keep their labels. Assemblies compiled against the two-parameter constructor do need a rebuild, which probably happens anyway when the solution is built together.

The limit applies only to a label derived from the url. If someone supplies a text, that wording is deliberate and I leave it whole, apart from the scheme removal it already gets. The length is measured after the scheme is gone, because that is the string people see. When the label is too long, I reserve one character for the ellipsis, look for the last slash in what remains and cut just after it, so the reader gets complete path segments and not half a word. Without a slash, I cut at the available length. Either way the result, ellipsis included, never exceeds the limit.

For AttributAnlegen with a limit of 60, the first 59 characters reach into the numeric id, and the last slash among them is the one after "articles". Today the label runs on through the id and the sentence; afterwards it is the host and the path up to "articles/" followed by the ellipsis, 50 characters in all. A smaller case shows the same rule: a raw url of "aaa/bbb/ccc" with a limit of 9 reads "aaa/bbb/ccc" under the present code, and becomes "aaa/bbb/…", exactly 9 characters. With a limit of 11 it stays untouched, since it fits.

The small limits deserve care. A limit of 1 leaves an empty head, where the slash search finds nothing and the label is just the ellipsis. Negative values behave like 0, so no substring call can receive a negative length. Url does not look at the limit at all, so the link still opens the full article. The summary on Links says every entry comes from a url alone and that its Text is that url without the scheme; this stops being true for one entry, so the comment has to say so.

Tests should pin the exact-fit and one-over boundaries, the cut at a slash and the cut without one, a supplied text longer than the limit staying whole, and Url being unchanged by a limit. One check on AttributAnlegen that its Text is at most 60 characters while its Url is complete covers the visible outcome. If any consumer uses Text as the target instead of Url, it would now get a shortened address; that still has to be checked.

@@ -12,25 +12,51 @@
     {
         private readonly string _url;
         private readonly string _text;
+        private readonly int _maxTextLength;
+
+        private const string Ellipsis = "\u2026";
 
         /// <summary>
         /// The text defaults to empty, which makes the Text property fall back to the url.
+        /// A positive maxTextLength limits the length of that fallback, ellipsis included; 0 means
+        /// no limit. A text given here is never shortened, and neither is the Url property.
         /// </summary>
-        public Link(string url, string text = "")
+        public Link(string url, string text = "", int maxTextLength = 0)
         {
             _url = url;
             _text = text;
+            _maxTextLength = maxTextLength;
         }
 
         public string Url => _url.StartsWith("http") ? _url : "http://" + _url;
-        public string Text => (_text.HasContent() ? _text : _url).Replace("http://", "").Replace("https://", "");
+
+        public string Text
+        {
+            get
+            {
+                var hasOwnText = _text.HasContent();
+                var label = (hasOwnText ? _text : _url).Replace("http://", "").Replace("https://", "");
+                return hasOwnText ? label : Shorten(label);
+            }
+        }
+
+        private string Shorten(string label)
+        {
+            if (_maxTextLength <= 0 || label.Length <= _maxTextLength)
+                return label;
+
+            // Cut after the last slash that fits, so that only whole path segments remain.
+            var head = label.Substring(0, _maxTextLength - Ellipsis.Length);
+            var lastSlash = head.LastIndexOf('/');
+            return (lastSlash >= 0 ? head.Substring(0, lastSlash + 1) : head) + Ellipsis;
+        }
     }
 
     public static class Links
     {
         /// <summary>
-        /// Each entry is created once, at type initialization, from a url alone, so its Text is
-        /// that url without its scheme.
+        /// Each entry is created once, at type initialization, without a text of its own, so its
+        /// Text is the url without its scheme, shortened where the entry sets a maximum length.
         /// </summary>
         public static readonly Link IsbnTest = new ("http://www.pruefziffer.de/isbntest.php4");
         public static readonly Link EanTest = new ("http://www.pruefziffer.de/eantest.php4");
@@ -53,6 +79,6 @@
         public static readonly Link PasswordMissing = new ("http://go.vendor.example/error51011");
         public static readonly Link TokenMissing = new ("http://go.vendor.example/error51013");
         public static readonly Link LogViewer = new ("http://go.vendor.example/logviewer");
-        public static readonly Link AttributAnlegen = new ("https://portal.vendor.example/support/solutions/articles/26000033687-wie-lege-ich-in-der-jtl-wawi-die-attribute-richtig-an-");
+        public static readonly Link AttributAnlegen = new ("https://portal.vendor.example/support/solutions/articles/26000033687-wie-lege-ich-in-der-jtl-wawi-die-attribute-richtig-an-", maxTextLength: 60);
     }
 }
